The four actions of the FI proposal query controller each carry their own copy of the same error handling: answer Ok with whatever the module returns, or BadRequest with the user message when something throws. The rule for how this screen answers is therefore written four times, and any adjustment has to be repeated in every copy or the actions drift apart. State that rule once and let each action say only which module call it makes. This is a pure cleanup: routes, signatures, status codes and response bodies must stay exactly as they are.

Each of the four actions has the same two-line body. The first line tries a module call and wraps its result in Ok. The second catches Exception and returns BadRequest with the text from Conexao.GetInstance().RetornaMensagemUsuario(e). The only thing that differs between them is the expression inside Ok: GerDepartamentoModulo.SelRegistroGerDepartamentoModulo(model), FatVendedorModulo.SelRegistroVendedor(pFiltro), modulo.GetListaColunasTabela(Empresa) and modulo.ProcurarProposta(model). The catch line is identical character for character in all four.

That makes the error contract of the screen a matter of convention. The comment in Procurar even has to say that a failed search takes the same catch as the other actions, which is not strictly so: it takes its own copy of it. Someone who changes the failure answer in one place gets no hint from the compiler that three more places need the same change. The repetition also hides the interesting part, since the module call sits in the middle of a line of plumbing.

I want one private method, Responder, that receives the module call as a Func<object>, invokes it inside the try, and returns either Ok or BadRequest. It has to receive a delegate and not a finished value. If an action evaluated the module call first and passed the result, an exception would be thrown before Responder's try was entered and would escape the action instead of becoming a 400. With a lambda, the call happens inside the try, just as it does today.

The obvious alternative in MVC is an exception filter on the class. I prefer not to take it here, because a filter covers more than the body of the action: it would also see exceptions from other points in the pipeline, and it would interact with whatever filters the application registers globally, which would have to be checked. The present try covers the module call and the creation of the Ok result and nothing else, and a private method keeps exactly that reach. A generic parameter is not needed either, since Ok takes an object anyway; a lambda returning a list or a value type converts to object the same way the argument does now.

Procurar needs a second look because it declares ActionResult<List<RetornoConsultaPropostaFIModel>> while the others declare plain ActionResult. Today both Ok and BadRequest results convert implicitly to that type. Responder returns ActionResult, which is a class and is the source type of that same implicit conversion, so returning its value from Procurar compiles and carries the same inner result. Its signature stays as it is, so anything that reads the declared type still finds the list there.

Two inputs show the equivalence. If Empresa is 7 and the module returns a list of columns, the present line gives Ok with that list; under the new line the lambda runs modulo.GetListaColunasTabela(7) within Responder and the same list goes into Ok. If Procurar receives a model for which ProcurarProposta throws, the present catch gives BadRequest with the user message for that exception; the new path catches the same exception object, with no wrapping, and hands it to the same RetornaMensagemUsuario. A direct delegate call does not add a TargetInvocationException, so the message lookup sees the same type. Only the stack trace gains the intermediate frames, which probably matters to nobody, though it is worth checking that the message lookup does not depend on it.

Responder must be private. In a controller a public method is a candidate action, and one without a route would be trouble under attribute routing. The captured variables are parameters that no action reassigns, and the delegate runs at once on the same thread, so the lambdas bring no timing question. A null result still goes to Ok as null, as before. The comment in Procurar should now point at the shared method, since the action no longer has a catch.

A test should pin both outcomes for each action. When the module call succeeds, the result is an OkObjectResult holding the very value returned. When it throws, the result is a BadRequestObjectResult whose value is the user message, and nothing propagates. For Procurar the assertion belongs on the Result property of the typed ActionResult. The failing case is the important one, because it would catch a later slip where a module call is evaluated before it reaches Responder.

@@ -32,8 +32,7 @@
         {
             // Called with the filter only, whereas ConsultaFinanceiraPropostaController also
             // passes 2 to this method.
-            try { return Ok(GerDepartamentoModulo.SelRegistroGerDepartamentoModulo(model)); }
-            catch (Exception e) { return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e)); }
+            return Responder(() => GerDepartamentoModulo.SelRegistroGerDepartamentoModulo(model));
         }
 
         [AcceptVerbs("POST")]
@@ -42,8 +41,7 @@
         {
             // The request body binds directly to a FatVendedorModulo instance, which is then given
             // to that type's static SelRegistroVendedor as its filter.
-            try { return Ok(MelveLin.Faturamento.Modulo.FatVendedorModulo.SelRegistroVendedor(pFiltro)); }
-            catch (Exception e) { return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e)); }
+            return Responder(() => MelveLin.Faturamento.Modulo.FatVendedorModulo.SelRegistroVendedor(pFiltro));
         }
 
         [AcceptVerbs("GET")]
@@ -52,8 +50,7 @@
         {
             // Empresa comes from the last path segment and selects the company whose column list
             // is returned.
-            try { return Ok(modulo.GetListaColunasTabela(Empresa)); }
-            catch (Exception e) { return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e)); }
+            return Responder(() => modulo.GetListaColunasTabela(Empresa));
         }
 
         [AcceptVerbs("POST")]
@@ -64,10 +61,29 @@
         [ProducesResponseType(503, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<System.Collections.Generic.List<RetornoConsultaPropostaFIModel>> Procurar(ConsultaPropostasFIModel model)
         {
-            // A failed search takes the same catch as the other actions and comes back as 400 with
-            // the user message.
-            try { return Ok(modulo.ProcurarProposta(model)); }
-            catch (Exception e) { return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e)); }
+            // A failed search is answered by Responder like any other action here, so it comes back
+            // as 400 with the user message.
+            return Responder(() => modulo.ProcurarProposta(model));
+        }
+
+        /// <summary>
+        /// Runs one module call and turns its outcome into the answer every action here gives:
+        /// 200 Ok with the returned value, or 400 BadRequest with the user message if it throws.
+        /// Kept private so that MVC does not take it for an action.
+        /// </summary>
+        /// <param name="consulta">
+        /// The module call, passed as a delegate so that it runs inside the try below.
+        /// </param>
+        private ActionResult Responder(Func<object> consulta)
+        {
+            try
+            {
+                return Ok(consulta());
+            }
+            catch (Exception e)
+            {
+                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e));
+            }
         }
     }
 }
